`UserUnit` on a page returns whatever number the document holds, so a damaged file with a user unit of 0 or -2 yields a scale that makes no sense and that the setter itself would refuse. The setter also accepts positive infinity. Reading should give the default of 1 when the stored number is not positive and finite, and assigning positive infinity should be rejected with `ArgumentOutOfRangeException`.

The getter of `UserUnit` takes the `PdfNumber` under `SchemaUserUnitValue` and returns its `Value`, falling back to 1 only when there is no entry at all. The setter is stricter: it throws for anything less than or equal to zero. So the property has a rule, but it applies only to values assigned through code and not to values that arrive with a loaded document. The setter's rule also has a hole, because positive infinity is not less than or equal to zero and goes straight on to `PdfNumber.Create`.

The consequence is that a page can report a unit the same property would refuse to take. With a stored 0 the getter returns 0 today, and with a stored -2 it returns -2. Page size and transform calculations probably multiply by this number, so the first would collapse a page to nothing and the second would mirror it. I also know of code in the program that copies the unit with `this.UserUnit = source.UserUnit`; for such a source the present setter throws, although the caller has done nothing wrong. With the new getter both stored values read as 1, and that copy goes through.

I make the correction in the getter and not in each calculation that uses the unit, since every reader then gets the same usable number. Throwing from the getter would be the other option, but one bad optional entry should not stop a page from being measured or drawn, and the missing-entry case already shows that 1 is the accepted fallback. The getter does not write the fallback back to `Entries`: reading a property should not modify a document, so the stored number stays until someone assigns a new one. As the default is now needed twice, I give it a name, `DefaultUserUnit`, next to the key it belongs to.

In the setter I keep the existing check and its message and add a second one for positive infinity, with its own text, because "must be greater than 0" would be a misleading answer to a value that is greater than 0. Negative infinity is already caught by the first check. NaN needs care: it passes both checks and still removes the entry, which is the present behaviour and must survive, so I reword the comment to cover both checks. In the getter the condition is written as `userUnit > 0`, which is false for NaN, so a NaN would read as 1 too.

A test should load or build pages whose stored unit is 0, -2 and 2.5 and expect 1, 1 and 2.5, and confirm that reading leaves the entry alone. For the setter it should pin that `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous unit in place, that 0 still throws with its old message, and that assigning NaN after 2 brings the property back to 1.

@@ -29,6 +29,11 @@
 		private static readonly PdfKeyMetadata SchemaUserUnitValue =
 			new PdfKeyMetadata(StringTable.Get(976878299), PdfObjectKind.Number, 87, PdfVersion.PDF_1_0, PdfKeyRequirement.Optional, null);
 
+		/// <summary>
+		/// The user unit of a page that has no user unit entry or whose entry is not usable.
+		/// </summary>
+		private const double DefaultUserUnit = 1;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfContent content;
 
@@ -141,18 +146,32 @@
 		/// The user unit of this <see cref="PdfPage">PDF page</see>.
 		/// Default value is 1.
 		/// </returns>
+		/// <remarks>
+		/// If the value stored in the page is not a positive finite number, the default value is returned
+		/// and the stored value is left as it is.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// The value specified for a set operation is less than or equal to zero.
+		/// The value specified for a set operation is less than or equal to zero or is positive infinity.
 		/// </exception>
 		public double UserUnit
 		{
-			get => ((PdfNumber)Entries.GetValue(SchemaUserUnitValue))?.Value ?? 1;
+			get
+			{
+				var userUnit = ((PdfNumber)Entries.GetValue(SchemaUserUnitValue))?.Value ?? DefaultUserUnit;
+
+				// A malformed document can hold a value that the setter would reject. Such a value
+				// cannot be used as a scale, so it is treated as if the entry was missing.
+				return userUnit > 0 && !double.IsPositiveInfinity(userUnit) ? userUnit : DefaultUserUnit;
+			}
 			set
 			{
-				// The value must be greater than zero. NaN passes this check because comparisons
-				// with NaN are false, and it removes the entry instead.
+				// The value must be greater than zero and finite. NaN passes both checks because
+				// comparisons with NaN are false, and it removes the entry instead.
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException(nameof(value), value, (string)$"{nameof(UserUnit)} must be greater than 0.");
+
+				if (double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, (string)$"{nameof(UserUnit)} must be a finite number.");
 
 				Entries.SetValue(SchemaUserUnitValue, double.IsNaN(value) ? null : PdfNumber.Create(value));
 			}
